Several guild replies change shared guild state while the packet is still being read, so one that breaks off halfway leaves a mix of old and new data: a shortened applicant list, or leader and friend slots for a team that never arrived. A facility cost reply with an unknown facility type goes further and stores the cost as the player's guild points. A change of master can demote the old master without promoting anyone. Such replies should take effect completely or not at all, and replies naming an unknown facility should be ignored. Valid replies must behave as today.

The replies on this screen are positional: every value is taken from the packet in the order the server wrote it, and nothing marks where a field begins. That makes the moment of writing important. If a method stores values while it is still reading, anything that goes wrong later in the packet leaves the shared guild data partly updated, and the screen then draws from that mixture. Five replies have this weakness in slightly different forms, and I want one rule for all of them: read first, look up what is needed, then write.

The applicant list is the plainest case. ReciveApplyMemberData clears GData.mGuildApplyMemberDataList before it has read even the count, and then adds each applicant to the shared list as soon as that record is decoded. Suppose the list holds five applicants and a reply announces three but fails during the third record. Under the present lines the five are gone and two new ones stand in their place. With the new lines the decoded records wait in a local list, so the failure happens before Clear runs and the five old entries are still there.

I gather applicants in a List rather than building a second dictionary and assigning it to GData. Other code may hold a reference to the existing collection, and swapping the object would leave that reference behind. Clearing and refilling the same collection avoids the question, and walking a List keeps the applicants in packet order when they are added. A reply that carried the same player id twice would probably still fail inside Add, after the clear, as it does now. I leave that alone, because it is a matter of what the server sends and not of how far the packet was read.

ReciveMemberTeam has the same flaw with two panel fields. It sets mLeaderIdx and mFrinedIdx to zero, then to the values from the packet, and only then starts on the cards. Take a reply whose leader byte is 1 and whose friend byte is 3. The fields become 0 and 2 at once. If the card for slot 4 cannot be read, the method ends with slot numbers that belong to a team nobody ever received, while whatever team was opened before is still the last complete one.

With locals, the same bytes give 0 and 2 in _leaderIdx and _friendIdx, the loop skips slot 2 by comparing against the local, and the fields are assigned only after the last card. The two initial resets to zero then serve no purpose, since both fields always receive a value on the successful path. The cast to byte stays exactly as it is, because a server value of 0 has to keep wrapping to 255 so that no slot matches. Assigning before the caching step also means the fields are right by the time the team is opened.

The facility cost reply is the worst of the group, because it can store a wrong number without any failure at all. The switch in ReciveFacility reads the cost only inside the branches for types 1 to 4. For any other type no branch runs, the cost stays unread, and the next Get<int>, meant for the guild points, picks it up. A reply with type 5, cost 1200 and points 340 therefore writes 1200 into the player's guildPoint, closes the contribution panel and carries on as though everything had worked.

I considered reading the cost unconditionally and still storing the points when the type is unknown. That would give 340 in the example, but only if a facility this client has never heard of uses the same record layout, which is a guess. Dropping the reply is the safer reading: with type 5 nothing is stored and the panel stays open. It also fits the method's existing habit, since a status other than success already leaves the remainder unread. For type 2 with the same numbers, both the present and the new lines set guildAtkBaseNeedValue to 1200 and guildPoint to 340.

There is a second partial write in that method. The cost is stored before the player's own entry in mGuildMemberDataList is looked up, so a missing entry makes the lookup fail with the new cost already in place. I read both integers, fetch the entry into _self, and only then write the cost and the points. A missing entry still fails as it does today. I don't want to hide that, because a member without an entry of their own means the member list itself is wrong; the reply simply no longer leaves a cost behind.

ReciveFacilityLvUp shares the type codes and the same blind spot. An unknown type skips every branch and then goes on to index mGuildBase with the type minus one. Type 0 asks for index -1, which cannot succeed. Type 5 asks for index 4, which fails if there is one entry per facility, as the comment about 1-based types suggests. Testing the type up front means neither value reaches the effect. If mGuildBase turns out to have more than four entries, the accepted range would deserve another look, so that is worth checking.

Since both facility replies need the same test and the same mapping from code to field, I put the range check in one small helper and the two mappings in helpers beside it. Each receive method then shows its packet layout in a few consecutive lines, which is the part that has to match the server. I keep the numeric codes 1 to 4 with a short comment naming the facility in each case, because the codes are the protocol's own. The setters take values that are already decoded, so they can no longer disturb the reading position.

The rank change in ReciveSetJob reads its packet properly but writes in a risky order. When the new rank is 1, the old master's entry is set to 2 first, and only afterwards is the target's entry looked up. If player 77 is promoted and is missing from the local member list, the old master is already at rank 2 when the lookup fails, and the local data has no master at all. Fetching the target entry before the demotion moves the failure ahead of both writes.

The order of the two rank writes has to stay. When the target already is the master, both entries are the same object: rank 2 is written and then rank 1 restores it. The member value must be a reference type for the present assignment through the indexer to compile, so writing through the local changes the same object the list holds. The lookup also belongs inside the success branch, because a failure status should go on showing its message without depending on the member list.

One assumption sits under the halfway cases: PacketData.Get probably throws when the data runs out. If it returned a default instead, the later values would be zeros and buffering would not detect that; I would confirm it before relying on the guarantee. The facility type check and the rank ordering do not depend on it. Nothing a valid reply stores changes, no field is read with a different size, and the public receive methods keep their signatures. The check of the guild data's age, which the home screen also calls, has no part in this.

Tests should feed built packets to the receive methods. A full applicant reply replaces the previous list, and a truncated one leaves it as it was. A truncated team reply leaves mLeaderIdx and mFrinedIdx alone, while a complete one with bytes 1 and 3 gives 0 and 2. Cost replies for types 1 to 4 each change their own field and the points, and types 0 and 5 change nothing. Level replies with types 0 and 5 return quietly. Finally, promoting an absent member leaves the old master at rank 1, and promoting the current master ends at rank 1 as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the guild screen's server replies: each Recive method reads one packet in the exact
  * field order the server writes it, updates the shared GData guild state or this panel's cached
- * fields, and then shows a result message box or redraws a page. Several replies open a one-button
+ * fields, and then shows a result message box or redraws a page. Replies that carry guild data are
+ * read to the end, and the entries they touch are looked up, before the first value is written, so
+ * a reply that breaks off halfway changes nothing. Several replies open a one-button
  * box whose callback sends a follow-up packet, so the request loop continues only after the user
  * presses the button. Which page is open, mShowPage, decides how a reply is cached or redrawn. A
  * static timer check marks the guild data as stale after three seconds, and two helpers show or
@@ -17,9 +19,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ReciveApplyMemberData(PacketData aMsg)
     {
-        // The old list is cleared first, so the applicants shown are always exactly the ones in
-        // this packet. Nothing from an earlier reply is kept.
-        GData.mGuildApplyMemberDataList.Clear();
+        // Applicants are gathered here first. The shared list is not touched until the whole packet
+        // has been read.
+        var _members = new List<TGuildMemberData>();
 
         // The count is a single byte, so one packet can carry at most 255 applicants.
         var _Count = aMsg.Get<byte>();
@@ -58,9 +60,18 @@
 
             _member.playerMessage = aMsg.Get<string>();
 
-            // Entries are keyed by player id, which is how GFunction.GetGuildApplyMemberData finds
-            // an applicant again in ReciveApplyMember.
-            GData.mGuildApplyMemberDataList.Add(_member.playerId, _member);
+            _members.Add(_member);
+        }
+
+        // The old list is cleared before the new entries go in, so the applicants shown are always
+        // exactly the ones in this packet. Nothing from an earlier reply is kept.
+        GData.mGuildApplyMemberDataList.Clear();
+
+        // Entries are keyed by player id, which is how GFunction.GetGuildApplyMemberData finds
+        // an applicant again in ReciveApplyMember.
+        foreach (var _applicant in _members)
+        {
+            GData.mGuildApplyMemberDataList.Add(_applicant.playerId, _applicant);
         }
 
         // The coroutine starts before the page is shown. The list is already filled when ShowUI
@@ -277,26 +288,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void ReciveMemberTeam(PacketData aMsg)
     {
-        mLeaderIdx = 0;
-
-        mFrinedIdx = 0;
-
         // The first uint is read only to move past it. Its value is not used.
         aMsg.Get<uint>();
 
         // The server sends 1-based slot numbers. A value of 1 gives index 0, and a value of 0
-        // wraps the byte to 255, so no slot matches.
-        mLeaderIdx = (byte)(aMsg.Get<byte>() - 1);
-
-        mFrinedIdx = (byte)(aMsg.Get<byte>() - 1);
+        // wraps the byte to 255, so no slot matches. Both stay local until the cards are read.
+        byte _leaderIdx = (byte)(aMsg.Get<byte>() - 1);
+
+        byte _friendIdx = (byte)(aMsg.Get<byte>() - 1);
 
         var _teamData = new List<TTeamInfoData>();
 
-        // There are six slots, and the friend slot is skipped without reading. With mFrinedIdx = 2
+        // There are six slots, and the friend slot is skipped without reading. With _friendIdx = 2
         // the packet holds five card records, for slots 0, 1, 3, 4 and 5.
         for (int i = 0; i < 6; i++)
         {
-            if (mFrinedIdx == i)
+            if (_friendIdx == i)
                 continue;
 
             var _data = new TTeamInfoData(true);
@@ -327,6 +334,11 @@
                 _teamData.Add(_data);
         }
 
+        // Every card has been read, so the slot numbers can now replace those of the last team.
+        mLeaderIdx = _leaderIdx;
+
+        mFrinedIdx = _friendIdx;
+
         // The team is cached per chosen player for the open page, and only the first reply for a
         // player is kept. On any other page nothing is cached, but OpenTeamInfo is still called.
         if (mShowPage == EGuildPage.MEMBERLIST){
@@ -355,35 +367,23 @@
         {
             byte _type = aMsg.Get<byte>();
 
-            // Types 1–4 pick which facility's next upgrade cost is replaced: base, attack, defence
-            // or energy.
-            switch (_type)
-            {
-                case 1:
-                    {
-                        GData.mSelfGuildData.guildBaseNeedValue = aMsg.Get<int>();
-                        break;
-                    }
-                case 2:
-                    {
-                        GData.mSelfGuildData.guildAtkBaseNeedValue = aMsg.Get<int>();
-                        break;
-                    }
-                case 3:
-                    {
-                        GData.mSelfGuildData.guildDefBaseNeedValue = aMsg.Get<int>();
-                        break;
-                    }
-                case 4:
-                    {
-                        GData.mSelfGuildData.guildEnergyBaseNeedValue = aMsg.Get<int>();
-                        break;
-                    }
-            }
-
-            // After the cost, the packet carries the local player's updated guild points. They are
-            // written into that player's own entry in the member list.
-            GData.mGuildMemberDataList[GData.mPlayerLoginInfo.playerID].guildPoint = aMsg.Get<int>();
+            // What follows an unknown type is not known either, so such a reply is dropped whole
+            // and nothing changes.
+            if (!IsKnownFacility(_type))
+                return;
+
+            int _needValue = aMsg.Get<int>();
+
+            // After the cost, the packet carries the local player's updated guild points.
+            int _guildPoint = aMsg.Get<int>();
+
+            // The points go into that player's own entry in the member list. It is looked up
+            // before the cost is stored, so a missing entry leaves the cost as it was.
+            var _self = GData.mGuildMemberDataList[GData.mPlayerLoginInfo.playerID];
+
+            SetFacilityNeedValue(_type, _needValue);
+
+            _self.guildPoint = _guildPoint;
 
             // The contribution panel is closed before SetBase redraws the facility values.
             OpenOrCloseContribution(false);
@@ -399,37 +399,12 @@
     {
         ushort _type = aMsg.Get<ushort>();
 
-        // The type codes here are the same 1–4 as in ReciveFacility, and each stores the new level
-        // of that facility.
-        switch (_type)
-        {
-            case 1:
-                {
-                    GData.mSelfGuildData.guildBaseLv = aMsg.Get<ushort>();
-
-                    break;
-                }
-            case 2:
-                {
-                    var _atkLv = aMsg.Get<ushort>();
-
-                    GData.mSelfGuildData.guildAtkBaseLv = _atkLv;
-
-                    break;
-                }
-            case 3:
-                {
-                    GData.mSelfGuildData.guildDefBaseLv = aMsg.Get<ushort>();
-
-                    break;
-                }
-            case 4:
-                {
-                    GData.mSelfGuildData.guildEnergyBaseLv = aMsg.Get<ushort>();
-
-                    break;
-                }
-        }
+        // The type codes here are the same 1–4 as in ReciveFacility. An unknown type names no
+        // facility to store a level for, so the reply is dropped before the effect is played.
+        if (!IsKnownFacility(_type))
+            return;
+
+        SetFacilityLv(_type, aMsg.Get<ushort>());
 
         // Types are 1-based and mGuildBase is 0-based, so type 3 (defence) plays the level-up
         // effect on mGuildBase[2].
@@ -454,6 +429,10 @@
         {
             case 0:
                 {
+                    // The target is looked up before any rank is written. If it is missing, the old
+                    // master keeps rank 1.
+                    var _target = GData.mGuildMemberDataList[_playerId];
+
                     // Rank 1 is master. The old master drops to rank 2 first, then the target gets
                     // the new rank. If the target is the old master, the second write puts rank 1
                     // back.
@@ -462,7 +441,7 @@
                         GData.mGuildMemberDataList[oldPresident.playerId].guildRank = 2;
                     }
 
-                    GData.mGuildMemberDataList[_playerId].guildRank = _rank;
+                    _target.guildRank = _rank;
 
                     if (mShowPage == EGuildPage.MAIN)
                     {
@@ -497,6 +476,52 @@
 
     ////////////////////////功能////////////////////////
 
+    // 設施代碼 1:基地 2:攻擊 3:防禦 4:能量
+    private static bool IsKnownFacility(int aType)
+    {
+        return aType >= 1 && aType <= 4;
+    }
+
+    // 設定設施下次升級所需數值
+    private static void SetFacilityNeedValue(int aType, int aNeedValue)
+    {
+        switch (aType)
+        {
+            case 1://base
+                GData.mSelfGuildData.guildBaseNeedValue = aNeedValue;
+                break;
+            case 2://attack
+                GData.mSelfGuildData.guildAtkBaseNeedValue = aNeedValue;
+                break;
+            case 3://defence
+                GData.mSelfGuildData.guildDefBaseNeedValue = aNeedValue;
+                break;
+            case 4://energy
+                GData.mSelfGuildData.guildEnergyBaseNeedValue = aNeedValue;
+                break;
+        }
+    }
+
+    // 設定設施等級
+    private static void SetFacilityLv(int aType, ushort aLv)
+    {
+        switch (aType)
+        {
+            case 1://base
+                GData.mSelfGuildData.guildBaseLv = aLv;
+                break;
+            case 2://attack
+                GData.mSelfGuildData.guildAtkBaseLv = aLv;
+                break;
+            case 3://defence
+                GData.mSelfGuildData.guildDefBaseLv = aLv;
+                break;
+            case 4://energy
+                GData.mSelfGuildData.guildEnergyBaseLv = aLv;
+                break;
+        }
+    }
+
     // 每次打開公會畫面時　看一下時間差　超過3秒　要讀一次資料
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void ChkSelfGuildDataTime()
